The sales order service contract is one flat interface that mixes the orders themselves with entity projects, order memos and shipments. A screen that only reads or saves memos has to depend on all of it, and any stand-in for testing must supply every member. Let consumers depend on just the project, memo or shipment operations. The existing contract must still offer everything it does today, with the same names, parameters, return types and documented routes, so that current callers and the existing implementation compile without modification.

ISalesOrderServiceCoreAPI is today a plain interface with no base interfaces, and its summary says only that it is a client of the SalesOrderAPI web API. Everything that controller offers hangs off that one type. The members follow the alphabet rather than the subject, so a memo read sits just above an order preview query, and the memo write that belongs with it is much further down.

Three subjects stand out as things attached to an order rather than the order itself. Eight members deal with entity projects, from GetEntityProjectAuditEventLogs to GetSalesOrdersByProjectId. Three deal with memos: GetEntitySalesOrderMemoList, GetSalesOrderMemoType and SaveSalesOrderMemo. Three deal with shipments: GetSalesShipmentHeaderDetails, SalesShipmentLines and SaveConfirmShipmentDetails. That makes fourteen members a consumer cannot currently ask for in any smaller portion.

The cost is easiest to see from the consuming side. A memo view model that lists, classifies and saves memos needs three methods, but its constructor can only ask for ISalesOrderServiceCoreAPI. The signature then says nothing about what it really uses, and a hand-written fake has to provide the project and shipment calls as well, even if each of them merely throws.

I solve this with three narrower interfaces, ISalesOrderMemoServiceCoreAPI, ISalesOrderProjectServiceCoreAPI and ISalesOrderShipmentServiceCoreAPI, and make ISalesOrderServiceCoreAPI extend all three. Each of the fourteen members gets a single declaration, in the interface for its subject. The wide interface inherits them, so it still stands for the whole API and nobody is forced to move to a narrow one.

Inheritance matters more than it might seem. If I declared the members in the narrow interfaces and also kept them in the wide one, the wide declarations would hide the inherited ones, the compiler would warn, and two copies of every signature and route comment could drift apart. If I made the narrow interfaces unrelated to the wide one, the implementing class would have to name each of them. With a single declaration and inheritance, neither problem arises.

The existing implementation, SalesOrderServiceCoreAPI, derives from WebApiService and lists ISalesOrderServiceCoreAPI, and it implements the contract with ordinary public methods. A public method satisfies an interface member whether the class names that interface directly or gets it through a base interface. So the class needs no rewrite and also becomes convertible to the three new types. Only an explicit implementation, one written with the interface name in front of a moved method, would stop compiling; the implementing methods I know of are not written that way, but a search for others is worthwhile.

Take a call such as GetSalesShipmentHeaderDetails("C1", "1001", token) on a variable of type ISalesOrderServiceCoreAPI. Under the present lines it binds to the member declared directly there and returns a Task of List<SalesShipmentHeaderDetail>. Under the new lines, lookup goes on into the base interfaces, finds the one declaration in ISalesOrderShipmentServiceCoreAPI, and gives the same return type from the same arguments. No member is declared in two of the bases, so no call becomes ambiguous.

Now take a memo consumer that calls GetEntitySalesOrderMemoList("C1", "1001", token). Today the variable has to be of the wide type, and a fake behind it must implement at least all fourteen members above plus the order calls. With the new lines the variable can be an ISalesOrderMemoServiceCoreAPI, and a fake with three methods compiles. On the same variable, SaveConfirmShipmentDetails is no longer reachable, which is exactly the limit I want the type to express.

Quotes look like a fourth candidate, and I deliberately leave them with the orders. The two are interwoven in this API: ConvertSalesQuoteToOrder turns one into the other, and the GetSearchSalesQuotesAndOrderPaged route covers both at once. Any line drawn there would leave members that belong on both sides. Projects, memos and shipments separate cleanly, so I stop at those three.

GetSalesOrdersByProjectId is the one placement I hesitate over, because it returns orders. Its input, though, is an EntProjectSalesOrderRequest and its question is which orders belong to a project, so a project screen is the likelier consumer. It goes with the project members, next to GetProjectDetailsForEntityPaged, which takes the same EntityProjectDetailsSearchRequest as GetEntityProjectsListByCoyPaged.

I carry the signatures over character for character. That includes the fully qualified types on GetEntityProjectByCoyAndCode and the object parameters on GetSalesShipmentHeaderDetails and SaveConfirmShipmentDetails. Tightening object to something more specific is tempting, but callers may pass several types today and the implementation declares object too, so that is a separate question. The route comments travel with their members, because they are the only record on the contract of which verb and path a method stands for.

The summary on ISalesOrderServiceCoreAPI needs to change as well. A reader who opens it after this and finds no shipment methods in its body could conclude that they are gone, so it now says that projects, memos and shipments come through the interfaces it extends. The new interfaces each get a short summary naming their part of SalesOrderAPI, and the members inside them stay in alphabetical order like the rest.

Two runtime consequences deserve a check. Reflection over ISalesOrderServiceCoreAPI with GetMethods returns only members declared on that interface, so code that builds proxies that way would have to walk the base interfaces too; I know of nothing that does. And a dependency container resolves the types it has been told about, so the wide interface resolves as before, while a consumer that asks for a narrow one probably needs a registration pointing at the same implementation. Assemblies that call the moved members should also be rebuilt together with this one, since the declaring type differs.

A test for this is mostly a compile-time matter. I would pin that SalesOrderServiceCoreAPI is assignable to each of the three narrow interfaces, that ISalesOrderServiceCoreAPI together with its base interfaces exposes each of the fourteen names exactly once, and that a three-method fake satisfies ISalesOrderMemoServiceCoreAPI. Nothing in request handling changes, because an interface holds no behaviour, so the existing service tests, if there are any, should hold as they stand.

@@ -18,9 +18,10 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Client of the SalesOrderAPI web API.
-    /// </summary>
-    public interface ISalesOrderServiceCoreAPI
+    /// Client of the SalesOrderAPI web API. Declares the operations on sales orders and quotes;
+    /// those on projects, memos and shipments come from the interfaces it extends.
+    /// </summary>
+    public interface ISalesOrderServiceCoreAPI : ISalesOrderMemoServiceCoreAPI, ISalesOrderProjectServiceCoreAPI, ISalesOrderShipmentServiceCoreAPI
     {
         /// <summary>
         /// POST api/v1/SalesOrderAPI/ConvertSalesQuoteToOrder
@@ -53,6 +54,148 @@
         Task<PagedResponse<List<DashboardSalesQuoteDetailsResponse>>> GetDashboardSalesQuoteDetails(DashboardSalesQuoteDetailsRequest dashboardSalesQuoteRequest, CancellationToken cancellationToken);
 
         /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetEntitySalesOrderAuditLogs
+        /// </summary>
+        Task<PagedResponse<List<EntitySalesOrderAuditLogsDetail>>> GetEntitySalesOrderAuditLogs(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SalesOrderAPI/GetEntitySalesOrderByAccountingIdAndOrderNumber
+        /// </summary>
+        Task<EntitySalesOrderPreview> GetEntitySalesOrderByAccountingIdAndOrderNumber(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetEntitySalesOrderPreviewsGroupInfo
+        /// </summary>
+        Task<List<GroupedItemSummary>> GetEntitySalesOrderPreviewsGroupInfo(GetEntitySalesOrderPreviewsGroupInfoRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetEntitySalesOrderPreviewsPaged
+        /// </summary>
+        Task<PagedResponse<List<EntitySalesOrderPreview>>> GetEntitySalesOrderPreviewsPaged(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetSaleOrderLineDetails
+        /// </summary>
+        Task<List<SalesOrderLineDetails>> GetSaleOrderLineDetails(SalesOrderRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SalesOrderAPI/GetSalesOrderCustomerDetail
+        /// </summary>
+        Task<SalesOrderCustomerDetail> GetSalesOrderCustomerDetail(string coyId, string orderNo, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SalesOrderAPI/GetSalesOrderDeliveryDetail
+        /// </summary>
+        Task<SalesOrderDeliveryDetail> GetSalesOrderDeliveryDetail(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetSalesOrderDetails
+        /// </summary>
+        Task<SalesOrderDetailResponse> GetSalesOrderDetails(SalesOrderRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SalesOrderAPI/GetSalesOrderGeneralDetail
+        /// </summary>
+        Task<SalesOrderGeneralDetail> GetSalesOrderGeneralDetail(string coyId, string orderNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SalesOrderAPI/GetSalesOrderStageStausMapDetails
+        /// </summary>
+        Task<List<SalesOrderStageStausMapResponse>> GetSalesOrderStageStausMapDetails(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SalesOrderAPI/GetSalesOrderSummaryCounts
+        /// </summary>
+        Task<SalesOrderSummaryCounts> GetSalesOrderSummaryCounts(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetSalesOrderTrackerDetails
+        /// </summary>
+        Task<List<SalesOrderTrackerDetailsResponse>> GetSalesOrderTrackerDetails(SalesOrderRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetSalesQuoteOrderDetailsByStatus
+        /// </summary>
+        Task<PagedResponse<List<SalesQuoteOrderDetailsByStatusResponse>>> GetSalesQuoteOrderDetailsByStatus(DashboardSalesQuoteDetailsRequest searchRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetSalesQuoteOrderStatusCount
+        /// </summary>
+        Task<PagedResponse<List<SalesQuoteOrderStatusCountResponse>>> GetSalesQuoteOrderStatusCount(DashboardSalesQuoteDetailsRequest apiRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetSearchSalesQuotesAndOrderPaged
+        /// </summary>
+        Task<PagedResponse<List<SearchSalesQuotesAndOrderResponse>>> GetSearchSalesQuotesAndOrderPaged(object searchRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetUserIdForSalesOrderCreator
+        /// </summary>
+        Task<string> GetUserIdForSalesOrderCreator(SalesOrderRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/IsSalesOrderLineAvailable
+        /// </summary>
+        Task<bool> IsSalesOrderLineAvailable(SalesOrderRequest loc, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/LinkedUnlinkedSalesPO
+        /// </summary>
+        Task<UpdateResponse<string>> LinkedUnlinkedSalesPO(LinkedUnlinkedSalesPORequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/SaveCustomerPoNumber
+        /// </summary>
+        Task<UpdateResponse<bool>> SaveCustomerPoNumber(SaveCustomerPoNumberRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/SaveSalesEntityOrderNotes
+        /// </summary>
+        Task<UpdateResponse<SalesOrderGeneralDetail>> SaveSalesEntityOrderNotes(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/SaveSalesOrderLines
+        /// </summary>
+        Task<UpdateResponse<AddSalesOrderLinesRequest>> SaveSalesOrderLines(SaveSalesOrderLinesRequest req, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/UpdateSalesOrderStatus
+        /// </summary>
+        Task<UpdateResponse<bool>> UpdateSalesOrderStatus(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/ValidateCreateRequisition
+        /// </summary>
+        Task<ValidateCreateRequisitionResponse> ValidateCreateRequisition(ValidateCreateRequisitionRequest req, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Memo operations of the SalesOrderAPI web API.
+    /// </summary>
+    public interface ISalesOrderMemoServiceCoreAPI
+    {
+        /// <summary>
+        /// GET api/v1/SalesOrderAPI/GetEntitySalesOrderMemoList
+        /// </summary>
+        Task<List<SalesOrderMemoDetailsResponse>> GetEntitySalesOrderMemoList(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/GetSalesOrderMemoType
+        /// </summary>
+        Task<List<Lookup>> GetSalesOrderMemoType(GetSalesOrderNoteTypesRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SalesOrderAPI/SaveSalesOrderMemo
+        /// </summary>
+        Task<UpdateResponse<string>> SaveSalesOrderMemo(SaveSalesOrderMemoRequest request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Entity project operations of the SalesOrderAPI web API.
+    /// </summary>
+    public interface ISalesOrderProjectServiceCoreAPI
+    {
+        /// <summary>
         /// POST api/v1/SalesOrderAPI/GetEntityProjectAuditEventLogs
         /// </summary>
         Task<PagedResponse<List<EntityProjectAuditEventLogDetail>>> GetEntityProjectAuditEventLogs(GetEntityProjectAuditEventLogsPagedRequest req, CancellationToken cancellationToken);
@@ -83,121 +226,27 @@
         Task<PagedResponse<List<EntityProjectDetailsResponse>>> GetEntityProjectsListByCoyPaged(EntityProjectDetailsSearchRequest projectRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetEntitySalesOrderAuditLogs
-        /// </summary>
-        Task<PagedResponse<List<EntitySalesOrderAuditLogsDetail>>> GetEntitySalesOrderAuditLogs(object request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SalesOrderAPI/GetEntitySalesOrderByAccountingIdAndOrderNumber
-        /// </summary>
-        Task<EntitySalesOrderPreview> GetEntitySalesOrderByAccountingIdAndOrderNumber(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SalesOrderAPI/GetEntitySalesOrderMemoList
-        /// </summary>
-        Task<List<SalesOrderMemoDetailsResponse>> GetEntitySalesOrderMemoList(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetEntitySalesOrderPreviewsGroupInfo
-        /// </summary>
-        Task<List<GroupedItemSummary>> GetEntitySalesOrderPreviewsGroupInfo(GetEntitySalesOrderPreviewsGroupInfoRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetEntitySalesOrderPreviewsPaged
-        /// </summary>
-        Task<PagedResponse<List<EntitySalesOrderPreview>>> GetEntitySalesOrderPreviewsPaged(object request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SalesOrderAPI/GetProjectDetailsForEntityPaged
         /// </summary>
         Task<PagedResponse<List<EntityProjectDetailsResponse>>> GetProjectDetailsForEntityPaged(EntityProjectDetailsSearchRequest projectRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetSaleOrderLineDetails
-        /// </summary>
-        Task<List<SalesOrderLineDetails>> GetSaleOrderLineDetails(SalesOrderRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SalesOrderAPI/GetSalesOrderCustomerDetail
-        /// </summary>
-        Task<SalesOrderCustomerDetail> GetSalesOrderCustomerDetail(string coyId, string orderNo, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SalesOrderAPI/GetSalesOrderDeliveryDetail
-        /// </summary>
-        Task<SalesOrderDeliveryDetail> GetSalesOrderDeliveryDetail(string accountingCompanyId, string orderNumber, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetSalesOrderDetails
-        /// </summary>
-        Task<SalesOrderDetailResponse> GetSalesOrderDetails(SalesOrderRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SalesOrderAPI/GetSalesOrderGeneralDetail
-        /// </summary>
-        Task<SalesOrderGeneralDetail> GetSalesOrderGeneralDetail(string coyId, string orderNumber, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetSalesOrderMemoType
-        /// </summary>
-        Task<List<Lookup>> GetSalesOrderMemoType(GetSalesOrderNoteTypesRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SalesOrderAPI/GetSalesOrderStageStausMapDetails
-        /// </summary>
-        Task<List<SalesOrderStageStausMapResponse>> GetSalesOrderStageStausMapDetails(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SalesOrderAPI/GetSalesOrderSummaryCounts
-        /// </summary>
-        Task<SalesOrderSummaryCounts> GetSalesOrderSummaryCounts(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetSalesOrderTrackerDetails
-        /// </summary>
-        Task<List<SalesOrderTrackerDetailsResponse>> GetSalesOrderTrackerDetails(SalesOrderRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SalesOrderAPI/GetSalesOrdersByProjectId
         /// </summary>
         Task<PagedResponse<List<EntProjectSalesOrderResponse>>> GetSalesOrdersByProjectId(EntProjectSalesOrderRequest requestSalesOrder, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetSalesQuoteOrderDetailsByStatus
-        /// </summary>
-        Task<PagedResponse<List<SalesQuoteOrderDetailsByStatusResponse>>> GetSalesQuoteOrderDetailsByStatus(DashboardSalesQuoteDetailsRequest searchRequest, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetSalesQuoteOrderStatusCount
-        /// </summary>
-        Task<PagedResponse<List<SalesQuoteOrderStatusCountResponse>>> GetSalesQuoteOrderStatusCount(DashboardSalesQuoteDetailsRequest apiRequest, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Shipment operations of the SalesOrderAPI web API.
+    /// </summary>
+    public interface ISalesOrderShipmentServiceCoreAPI
+    {
         /// <summary>
         /// GET api/v1/SalesOrderAPI/GetSalesShipmentHeaderDetails
         /// </summary>
         Task<List<SalesShipmentHeaderDetail>> GetSalesShipmentHeaderDetails(object accountingCompanyId, object orderNumber, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetSearchSalesQuotesAndOrderPaged
-        /// </summary>
-        Task<PagedResponse<List<SearchSalesQuotesAndOrderResponse>>> GetSearchSalesQuotesAndOrderPaged(object searchRequest, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/GetUserIdForSalesOrderCreator
-        /// </summary>
-        Task<string> GetUserIdForSalesOrderCreator(SalesOrderRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/IsSalesOrderLineAvailable
-        /// </summary>
-        Task<bool> IsSalesOrderLineAvailable(SalesOrderRequest loc, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/LinkedUnlinkedSalesPO
-        /// </summary>
-        Task<UpdateResponse<string>> LinkedUnlinkedSalesPO(LinkedUnlinkedSalesPORequest request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/SalesOrderAPI/SalesShipmentLines
         /// </summary>
         Task<List<SalesshipmentLineDetails>> SalesShipmentLines(string identifier, CancellationToken cancellationToken);
@@ -206,35 +255,5 @@
         /// POST api/v1/SalesOrderAPI/SaveConfirmShipmentDetails
         /// </summary>
         Task<UpdateResponse<string>> SaveConfirmShipmentDetails(object entity, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/SaveCustomerPoNumber
-        /// </summary>
-        Task<UpdateResponse<bool>> SaveCustomerPoNumber(SaveCustomerPoNumberRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/SaveSalesEntityOrderNotes
-        /// </summary>
-        Task<UpdateResponse<SalesOrderGeneralDetail>> SaveSalesEntityOrderNotes(object request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/SaveSalesOrderLines
-        /// </summary>
-        Task<UpdateResponse<AddSalesOrderLinesRequest>> SaveSalesOrderLines(SaveSalesOrderLinesRequest req, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/SaveSalesOrderMemo
-        /// </summary>
-        Task<UpdateResponse<string>> SaveSalesOrderMemo(SaveSalesOrderMemoRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/UpdateSalesOrderStatus
-        /// </summary>
-        Task<UpdateResponse<bool>> UpdateSalesOrderStatus(object request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SalesOrderAPI/ValidateCreateRequisition
-        /// </summary>
-        Task<ValidateCreateRequisitionResponse> ValidateCreateRequisition(ValidateCreateRequisitionRequest req, CancellationToken cancellationToken);
     }
 }
